The external file list always returns every sync file record. Someone who wants to clean up files that nothing links to any more has to fetch the whole list and pick out the zero counts by hand. Make it possible to ask for only the external files that have no linked records, with the same details and order as in the full list. Asking for the full list the way it is done today must keep giving the same result.

GetExternalLinksList takes no arguments and runs one fixed query. That query starts from EXTERNALSYNCFILE, joins EXTERNALSYNC with a LEFT JOIN and groups by file, so a file without any sync record still yields a row, with NumRecords at 0. The information needed to spot leftover files is therefore already computed. What is missing is a way to ask for only those rows, and each caller that wants them has to sift the full list itself.

The natural place for the restriction is the query, because the count is made there. The condition concerns an aggregate, so it belongs in a HAVING clause between GROUP BY and ORDER BY; a WHERE clause runs before grouping and cannot see the count. I could filter the projected sequence just before ToList instead, but then the database would return every file and the projection would build items only to throw them away. Testing EXTERNALSYNC.SYNCFILEID for null in a WHERE clause is another option, but it would define "unlinked" differently from the number in the list. Repeating the same Count expression keeps the two in agreement.

That choice has one consequence. Count skips nulls, so a file whose only sync records have a null CLOOZRECTYPE counts 0 today, and it will appear in the restricted list as well. I accept that, because a row reported with zero links should not be missing from the list of files with zero links. Whether such records occur at all still has to be checked against real data.

For the interface, I give the main method a bool and keep a parameterless overload that passes false. An optional parameter would serve ordinary calls equally well, but it would break any place that uses the method as a delegate without arguments, and a real overload costs only a few lines. There is already an overload taking two long values for a single record; a lone bool cannot be confused with it. The flag only selects between two fixed pieces of SQL text, so the query needs no parameters.

Take two files: SYNCFILEID 1 with three sync records of non-null type, and SYNCFILEID 2 with none. The present query returns both, with NumRecords 3 and 0, ordered by id. With the new code the parameterless call, or passing false, builds exactly the same SQL text and returns the same two rows. Passing true adds HAVING Count(EXTERNALSYNC.CLOOZRECTYPE) = 0, and only file 2 comes back. If every file has links, the result is an empty list, not null, since ToList still runs on an empty sequence. I split the long query string at its clauses so the optional part is easy to see, and each piece must keep its trailing space or the SQL runs together.

The comment at the top says that every record is loaded, which will no longer hold for both calls, so it has to change too. A test should set up one linked and at least two unlinked files, then check that the parameterless call returns all of them and that the restricted call returns just the unlinked ones in id order, with creator and updater names still filled in. A case where every file is linked should pin down the empty list.

@@ -1,7 +1,8 @@
 /*
- * Loads every external sync file record with its creator's and updater's names and a count of its
- * linked sync records, and maps each row to a list item model. One SQL query produces dynamic
- * rows, and a projection derives the display fields.
+ * Loads external sync file records, either all of them or only those without linked sync records.
+ * Each comes with its creator's and updater's names and a count of its linked sync records, and is
+ * mapped to a list item model. One SQL query produces dynamic rows, and a projection derives the
+ * display fields.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,11 +20,21 @@
     public partial class SQLiteDataAccess
     {
 
-       public List<ExtFileListItemModel> GetExternalLinksList()
+        // Lists the external files in SYNCFILEID order. With unlinkedOnly set, only the files whose
+        // link count is 0 are returned.
+        public List<ExtFileListItemModel> GetExternalLinksList(bool unlinkedOnly)
         {
             // The LEFT JOINs keep files that have no sync records or no matching researcher. COUNT
-            // skips nulls, so a file with no links counts 0, not 1.
-            string query = "SELECT EXTERNALSYNCFILE.*, rschr1.NAME AS CrName, rschr2.NAME As UpdName, Count(EXTERNALSYNC.CLOOZRECTYPE) AS NumRecords FROM EXTERNALSYNCFILE LEFT JOIN EXTERNALSYNC ON EXTERNALSYNC.SYNCFILEID = EXTERNALSYNCFILE.SYNCFILEID LEFT JOIN RESEARCHER rschr1 ON EXTERNALSYNCFILE.CREATEDBYID = rschr1.RESEARCHERID LEFT JOIN RESEARCHER rschr2 ON EXTERNALSYNCFILE.UPDATEDBYID = rschr2.RESEARCHERID GROUP BY EXTERNALSYNCFILE.SYNCFILEID, EXTERNALSYNCFILE.SYNCFILEPATH, EXTERNALSYNCFILE.SYNCFILETYPE, EXTERNALSYNCFILE.UPDATEDDATE, EXTERNALSYNCFILE.CREATEDDATE, EXTERNALSYNCFILE.CREATEDBYID, EXTERNALSYNCFILE.UPDATEDBYID ORDER BY EXTERNALSYNCFILE.SYNCFILEID;";
+            // skips nulls, so a file with no links counts 0, not 1. The HAVING clause repeats that
+            // COUNT, so the restricted list always agrees with the number of links reported.
+            string query = "SELECT EXTERNALSYNCFILE.*, rschr1.NAME AS CrName, rschr2.NAME As UpdName, Count(EXTERNALSYNC.CLOOZRECTYPE) AS NumRecords "
+                + "FROM EXTERNALSYNCFILE "
+                + "LEFT JOIN EXTERNALSYNC ON EXTERNALSYNC.SYNCFILEID = EXTERNALSYNCFILE.SYNCFILEID "
+                + "LEFT JOIN RESEARCHER rschr1 ON EXTERNALSYNCFILE.CREATEDBYID = rschr1.RESEARCHERID "
+                + "LEFT JOIN RESEARCHER rschr2 ON EXTERNALSYNCFILE.UPDATEDBYID = rschr2.RESEARCHERID "
+                + "GROUP BY EXTERNALSYNCFILE.SYNCFILEID, EXTERNALSYNCFILE.SYNCFILEPATH, EXTERNALSYNCFILE.SYNCFILETYPE, EXTERNALSYNCFILE.UPDATEDDATE, EXTERNALSYNCFILE.CREATEDDATE, EXTERNALSYNCFILE.CREATEDBYID, EXTERNALSYNCFILE.UPDATEDBYID "
+                + (unlinkedOnly ? "HAVING Count(EXTERNALSYNC.CLOOZRECTYPE) = 0 " : "")
+                + "ORDER BY EXTERNALSYNCFILE.SYNCFILEID;";
             // The aliases CrName, UpdName and NumRecords become members of each dynamic row.
             IEnumerable<dynamic> extLinks = _ClzConnection.Query(query);
             // A null SYNCFILETYPE becomes 0 in the numeric field, but the raw value goes to
@@ -50,5 +61,11 @@
             // The projection is lazy and runs once here.
             return sz.ToList();
         }
+
+        // Lists every external file, linked or not.
+        public List<ExtFileListItemModel> GetExternalLinksList()
+        {
+            return GetExternalLinksList(false);
+        }
     }
 }
